Header reading trusts every stream read to be complete. A stream that delivers its bytes in small pieces can make a good file look like another format. A file that ends inside its region or version has the gap filled with zeros and is judged on them. Asking for the saved version of an old file whose header holds no version fails with an index error.

Piecemeal streams should work, and such old files should report 0.0.0. File or zip entry headers too short for the requested data should raise one dedicated, clearly worded error. Complete headers must give the results they give today.

The header checks rest on a few small byte arrays: a four- or five-byte marker, a two-byte region, a three-byte application version and, in zip entries, a one-byte product ID. ReadFileHeaders fills these arrays with direct calls to stream.Read and ignores the return value each time. Stream.Read only promises to return at most the requested number of bytes, so the code depends on something that the Stream contract does not give.

The first consequence concerns good files. If a stream returns one byte per call, IsHeaderVersion asks for four bytes, gets 'M', and compares {'M', 0, 0, 0} with {'M', 'I', 'I', 3}. The comparison fails although the file is fine, and the later marker checks have the same weakness. A FileStream on a local disk rarely behaves like this, but the parameter is a plain Stream, and decompressing or network streams do it legitimately.

The second consequence concerns damaged files. Take a file that consists only of 'M', 'I', 'I', 3. The marker matches, the region read returns 0, and savedAppConfiguration stays {0, 0}. That array goes to CheckIncompatibleRegion, so the user is probably told that the file belongs to another region, when in fact it is cut off. If the file ends after 'N', 'A', 7 instead, and 'N', 'A' is the current region, the version array becomes {7, 0, 0}. The code then carries on as if somebody had saved the file with version 7.0.0.

The third problem is in GetSavedApplicationVersion. It takes elements 6, 7 and 8 of the returned header without checking its length. A file that starts with 'O', 'F', 'S', 2 yields only the marker and the region, which is six bytes, so savedFileHeader[6] throws an IndexOutOfRangeException. GetSavedZipStreamHeaderVersion uses the same three indexes and fails in the same way.

The common cause is that the header layout is not written down as constants anywhere. It exists as the literals 6, 7 and 8, as lengths taken from the current configuration and version arrays, and as Array.Copy blocks that ValidateFileHeader, IsHeaderDifferentFromJobStyle and IsValidReferenceJob each repeat. I therefore want to name the lengths and offsets once, as constants beside ProductIDFixedLength, and let every reader use them. ProductIDFixedLength becomes a const itself, so that the zip version offset can be derived from it.

For reading I need two behaviours, not one. While the code is still looking for a marker, a short stream is not an error, because a stream without a known marker counts as V725 today and should continue to do so. ReadAvailable serves this case: it loops until the buffer is full or Read returns 0, and it leaves the remaining bytes at zero, exactly as a short read does now. No marker that is compared contains a zero byte, so this padding can never produce a false match.

Once a marker is recognised, the bytes after it are mandatory. ReadHeaderPart serves that case: it uses ReadAvailable and throws if fewer bytes arrive than the part needs. With the four-byte file above, ReadFileHeaders now throws IncompleteFileHeaderException with the text that the region is missing or cut off. With the seven-byte file, the region passes and the exception names the application version instead.

I considered reporting the cut-off file through IncompatibleRegionException, since code that opens files probably handles it already. That would keep the misleading message, however, and the remedies differ: one file needs another configuration, the other needs a backup. The file already defines one small exception class per reason for refusing a file, so another class of the same shape fits. InvalidDataException would also work, but it would be the only refusal here without a type of its own.

For headers that are already in memory, GetHeaderPart copies a named part and throws the same exception if the array is missing or too short. In ValidateFileHeader it replaces Array.Copy, which throws ArgumentException for a short array and ArgumentNullException for null. The order of the checks stays the same: region first, then product ID, then version. A header of five bytes with a valid region and product ID therefore still passes those two checks before the version is found to be incomplete. Extra bytes at the end are still ignored.

IsHeaderDifferentFromJobStyle and IsValidReferenceJob copy the region but use it only for its length. With ZipProductIDOffset they can fetch the product ID directly. They still need three bytes and no more, so a header without a version remains acceptable to both. I do not want one parser that demands all six bytes, because it would reject such input for no benefit.

An old file without a saved version needs an answer from GetSavedApplicationVersion. I return three zeros, because 0.0.0 sorts below every real release and does not claim a version that the file never stated. Deriving 4.2.0 from the name V420 would look more helpful, but it would present a guess as data read from the file. The method comment has to state the meaning of 0.0.0. For a complete header such as 'M', 'I', 'I', 3, 'N', 'A', 7, 4, 0, the result is {7, 4, 0} before and after.

GetSavedZipStreamHeaderVersion must not use the same fallback. Its result is a header for zip entries, and FileAccess passes it a header obtained from ReadFileHeaders. Writing 0.0.0 there could store a false version, which a later load would then use to choose a format. It should go on refusing such a header, but with IncompleteFileHeaderException instead of an index error. For nine-byte headers it produces the same bytes as before, so nothing in the stored format changes.

Apart from piecemeal streams, the visible change for callers is therefore limited to short or missing headers: a new exception type where there was a region error, an argument error, an index error or silent acceptance, plus the 0.0.0 result. It still has to be checked whether any code catches ArgumentException or IndexOutOfRangeException around these calls. That seems unlikely, since neither describes an expected outcome.

Tests should wrap a complete header in a stream that returns one byte per Read and expect the same format and header bytes as from a MemoryStream. They should cut a header that starts with 'M', 'I', 'I', 3 after four to eight bytes and expect IncompleteFileHeaderException each time, using the region of the running configuration. An empty stream should still give V725. A six-byte header starting with 'O', 'F', 'S', 2 should give 0.0.0 from GetSavedApplicationVersion and the exception from GetSavedZipStreamHeaderVersion. Finally, a three-byte zip header should still be accepted by IsValidReferenceJob, while ValidateFileHeader should refuse it as incomplete.

@@ -15,6 +15,13 @@
 {
 	public static class CompatibilityChecker
 	{
+		/// <summary>
+		/// Reads the header at the start of the stream and decides in which format the file was saved.
+		/// The saved header holds marker, region and version ('M','I','I',3), only marker and region ('O','F','S',2),
+		/// or just the first bytes of the stream for all others.
+		/// Files of other products are rejected; anything else without a known marker counts as V725.
+		/// </summary>
+		/// <exception cref="IncompleteFileHeaderException">The stream ends inside the region or the version.</exception>
 		public static SerializeHelper.PersistType ReadFileHeaders(Stream stream, string fileName, out byte[] savedFileHeader)
 		{
 			bool   canBeOpened = false ;
@@ -25,9 +32,7 @@
 				List<Byte> bHeaderVersion = new List<Byte>(savedFileHeader);
 
 				//Add the product Config to the file header version
-				byte[] savedAppConfiguration = new byte[ CurrentFileProgramConfiguration.Length ];
-
-				stream.Read( savedAppConfiguration, 0, CurrentFileProgramConfiguration.Length ) ;
+				byte[] savedAppConfiguration = ReadHeaderPart( stream, RegionFixedLength, "region" ) ;
 
 				CheckIncompatibleRegion(savedAppConfiguration, fileName);
 				bHeaderVersion.AddRange(savedAppConfiguration);
@@ -37,9 +42,7 @@
 
 				if( savedVersionIs7_2_4_OrOlder )
 				{
-					byte[] savedApplicationVersion = new byte[ CurrentApplicationVersion.Length ];
-
-					stream.Read( savedApplicationVersion, 0, CurrentApplicationVersion.Length ) ;
+					byte[] savedApplicationVersion = ReadHeaderPart( stream, VersionFixedLength, "application version" ) ;
 #if DEBUG
                     Debug_AllowDeveloperPassHeaderCheck(ref savedApplicationVersion, fileName);
 #endif
@@ -76,7 +79,8 @@
 
 				byte[] savedFileLegacyVersion1 = (savedFileHeader = new byte[ LegacyOfsVersion1.Length ]) ;
 
-				stream.Read( savedFileLegacyVersion1, 0, LegacyOfsVersion1.Length ) ;
+				// A short stream is no error here, it just does not match the marker.
+				ReadAvailable( stream, savedFileLegacyVersion1 ) ;
 
 				if( CompareArray( savedFileLegacyVersion1, LegacyOfsVersion1 ) == 0 )
 				{
@@ -143,9 +147,61 @@
 
 			diskVersion = new byte[ knownHeaderVersion.Length ] ;
 
-			stream.Read( diskVersion, 0, knownHeaderVersion.Length ) ;
+			ReadAvailable( stream, diskVersion ) ;
 
 			return CompareArray( diskVersion, knownHeaderVersion ) == 0 ;
+		}
+
+		/// <summary>
+		/// Fills the buffer from the stream, also when the stream delivers its bytes in small pieces.
+		/// Returns the number of bytes read, which is less than the buffer length only at the end of the stream.
+		/// </summary>
+		static int ReadAvailable( Stream stream, byte[] buffer )
+		{
+			int total = 0 ;
+
+			while( total < buffer.Length )
+			{
+				int count = stream.Read( buffer, total, buffer.Length - total ) ;
+
+				if( count == 0 )
+					break ;
+
+				total += count ;
+			}
+
+			return total ;
+		}
+
+		/// <summary>
+		/// Reads a part of the header that has to be there, because the marker before it was recognized.
+		/// </summary>
+		static byte[] ReadHeaderPart( Stream stream, int length, string partName )
+		{
+			byte[] part = new byte[ length ] ;
+
+			if( ReadAvailable( stream, part ) < length )
+			{
+				throw new IncompleteFileHeaderException( string.Format( IncompleteHeaderText, partName ) ) ;
+			}
+
+			return part ;
+		}
+
+		/// <summary>
+		/// Copies a part out of a header that was already read.
+		/// </summary>
+		static byte[] GetHeaderPart( byte[] header, int offset, int length, string partName )
+		{
+			if( header == null || header.Length < offset + length )
+			{
+				throw new IncompleteFileHeaderException( string.Format( IncompleteHeaderText, partName ) ) ;
+			}
+
+			byte[] part = new byte[ length ] ;
+			System.Array.Copy( header, offset, part, 0, length ) ;
+
+			return part ;
 		}
 
 #region Zip Archive Header Version
@@ -156,21 +212,18 @@
         public static SerializeHelper.PersistType ValidateFileHeader( byte[] header, string fileName, bool checkProductVersion = true )
 		{
 			// Check System Identification
-			byte[] savedApplicationConfig = new byte[CurrentFileProgramConfiguration.Length];
-			System.Array.Copy( header, 0, savedApplicationConfig, 0, savedApplicationConfig.Length ) ;
+			byte[] savedApplicationConfig = GetHeaderPart( header, 0, RegionFixedLength, "region" ) ;
 			CheckIncompatibleRegion(savedApplicationConfig, fileName);
 
 			// Check Product Identification
-			byte[] savedProductVersion = new byte[ProductIDFixedLength];
-			System.Array.Copy( header, savedApplicationConfig.Length, savedProductVersion, 0, savedProductVersion.Length ) ;
+			byte[] savedProductVersion = GetHeaderPart( header, ZipProductIDOffset, ProductIDFixedLength, "product ID" ) ;
 			if(checkProductVersion)
 			{
 				CheckSupportedFileHeaders(savedProductVersion, fileName);
 			}
 
 			// Check Application Version
-			byte[] savedApplicationVersion = new byte[CurrentApplicationVersion.Length];
-			System.Array.Copy( header, savedProductVersion.Length + savedApplicationConfig.Length, savedApplicationVersion, 0, savedApplicationVersion.Length ) ;
+			byte[] savedApplicationVersion = GetHeaderPart( header, ZipVersionOffset, VersionFixedLength, "application version" ) ;
 			CheckModelNewerThanApplication(savedApplicationVersion);
 
 			return AppVersionToPersistType( savedApplicationVersion ) ;
@@ -179,35 +232,32 @@
         /// <summary>
         /// Reads the first 3 version numbers saved in the header of the given file
         /// and returns the current application version as well.
+        /// Old files whose header holds no version give 0.0.0.
         /// </summary>
         public static byte[] GetSavedApplicationVersion( string fileName, out byte[] currentApplicationVersion )
 		{
 			currentApplicationVersion = CurrentApplicationVersion ;
 
-			byte[] andWhoCares = new byte[3] ;
 			byte[] savedFileHeader ;
 
 			using( FileStream fs = File.OpenRead( fileName ) )
 			{
                 ReadFileHeaders(fs, fileName, out savedFileHeader);
-
-				andWhoCares[0] = savedFileHeader[6] ;
-				andWhoCares[1] = savedFileHeader[7] ;
-				andWhoCares[2] = savedFileHeader[8] ;
-			}
-
-			return andWhoCares ;
+			}
+
+			// Legacy headers end before the version, report them as older than any release.
+			if( savedFileHeader.Length < StreamVersionOffset + VersionFixedLength )
+			{
+				return new byte[ VersionFixedLength ] ;
+			}
+
+			return GetHeaderPart( savedFileHeader, StreamVersionOffset, VersionFixedLength, "application version" ) ;
 		}
 
 		public static bool IsHeaderDifferentFromJobStyle(byte[] header, JobApplicationStyle jobStyle)
 		{
-			// Check System Identification
-			byte[] savedApplicationConfig = new byte[CurrentFileProgramConfiguration.Length];
-			System.Array.Copy( header, 0, savedApplicationConfig, 0, savedApplicationConfig.Length ) ;
-			
 			// Check Product Identification
-			byte[] savedProductVersion = new byte[ProductIDFixedLength];
-			System.Array.Copy( header, savedApplicationConfig.Length, savedProductVersion, 0, savedProductVersion.Length ) ;
+			byte[] savedProductVersion = GetHeaderPart( header, ZipProductIDOffset, ProductIDFixedLength, "product ID" ) ;
 
 			byte[] applicationVersion = JobStyleFileHeaderID(jobStyle);
 
@@ -229,13 +279,8 @@
 
 		public static bool IsValidReferenceJob(byte[] header)
 		{
-			// Check System Identification
-			byte[] savedApplicationConfig = new byte[CurrentFileProgramConfiguration.Length];
-			System.Array.Copy( header, 0, savedApplicationConfig, 0, savedApplicationConfig.Length ) ;
-			
 			// Check Product Identification
-			byte[] savedProductVersion = new byte[ProductIDFixedLength];
-			System.Array.Copy( header, savedApplicationConfig.Length, savedProductVersion, 0, savedProductVersion.Length ) ;
+			byte[] savedProductVersion = GetHeaderPart( header, ZipProductIDOffset, ProductIDFixedLength, "product ID" ) ;
 
 			byte savedJobStyleFileHeaderCode = savedProductVersion[0];
 			switch(savedJobStyleFileHeaderCode)
@@ -382,9 +427,8 @@
 			headerVersion.AddRange( JobStyleFileHeaderID(jobStyle) );
 
 			//Add Version
-			headerVersion.Add(fileHeader[6]);
-			headerVersion.Add(fileHeader[7]);
-			headerVersion.Add(fileHeader[8]);
+			//A header without a version is refused, a made-up version must not get into the saved file
+			headerVersion.AddRange( GetHeaderPart( fileHeader, StreamVersionOffset, VersionFixedLength, "application version" ) );
 
 			return headerVersion.ToArray();
 		}
@@ -422,7 +466,20 @@
             }
         }
 
-        private static int ProductIDFixedLength = 1;
+        // Lengths of the header parts in bytes
+        private const int MarkerFixedLength = 4;
+        private const int RegionFixedLength = 2;
+        private const int ProductIDFixedLength = 1;
+        private const int VersionFixedLength = 3;
+
+        // File stream header: marker, region, version
+        private const int StreamVersionOffset = MarkerFixedLength + RegionFixedLength;
+
+        // Zip entry header: region, product ID, version
+        private const int ZipProductIDOffset = RegionFixedLength;
+        private const int ZipVersionOffset = ZipProductIDOffset + ProductIDFixedLength;
+
+        private const string IncompleteHeaderText = "The file header is incomplete: the {0} is missing or cut off.";
         
         private static List<string> devAllowedFiles = null ;
 
@@ -551,6 +608,14 @@
 		public  ModelNewerThanApplicationException( string message ) : base( message ) { }
 	}
 
+	/// <summary>
+	/// The header of a file or zip entry is too short to hold the data that is needed from it.
+	/// </summary>
+	public class IncompleteFileHeaderException : Exception
+	{
+		public  IncompleteFileHeaderException( string message ) : base( message ) { }
+	}
+
 	public class IncompatibleProductVersionException : Exception
 	{
 		public  IncompatibleProductVersionException( string message ) : base( message ) { }
